When PkSwopData is loaded from damaged or out-of-step data, the failure is silent or says very little. A list count below -1, which is never written, is accepted as an empty list and loading carries on, so the AI can end up with no thresholds and no warning. A stream that ends early gives an error that does not say which field was being read. Loading should reject such counts with an invalid-data error, and an early end should name the field and list entry, still as an end-of-stream error. A failed list read should not leave a half-filled list behind. Valid data and the stored format must stay as they are.

The format has no field names or tags in it. Deserialize only works if it consumes exactly what Serialize wrote, in the same order, and the header comment says as much. That makes it fragile in a particular way: once a read is off by a few bytes, every later read still yields some integer or flag, and nothing in the present code questions those values. I want the reader to complain at the first point where the data is provably wrong, and to say where it was.

The provable case is the list count. The present test is only whether the count differs from -1. Zero and above are genuine counts and -1 marks a null list, but -2, or any other negative value, also passes the test. A new list is created, the loop condition is false at once, and the field ends up as an empty list. No exception appears, and the reader moves on to the next field as though nothing had happened.

A concrete input shows how quiet this is. Say the four bytes where the HpAccSwop count belongs decode to -2, and the next twelve bytes decode to 0, 50 and 10. Today HpAccSwop becomes empty, MpAccSwop becomes empty from the 0, RageEnoughValue is 50, RageEnoughProp is 10, and Deserialize_End runs. The record looks healthy. With the new check the read stops at the count, with the message "PkSwopData: HpAccSwop has count -2; expected -1 for a null list, or 0 and above", and Deserialize_End is never reached.

The second weakness is truncation. BinaryReader already throws EndOfStreamException when an integer or flag cannot be read, so this failure is not silent, but the exception knows nothing about this record. Both lists use the same element type and four of the fields are plain integers, so a bare end-of-stream error leaves whoever investigates to work out the position from a stack trace or a hex dump.

Take a stream whose HpAccSwop count is 3 and which stops inside the second entry. At present a plain EndOfStreamException comes out, and HpAccSwop has already been replaced by a list holding just the first entry. Afterwards the message reads "PkSwopData: stream ended while reading HpAccSwop[1] of 3", with the original exception kept as the inner one.

To know the field at the moment of failure, I keep a local string in Deserialize and pass it by reference to a private ReadFields, which sets it before each field. One try block around that call is then enough. The other obvious route is a try and catch around each individual read, but with four integers, a nested object and two lists that buries the field order under handlers, and the field order is the thing a maintainer most needs to see here. Storing the progress in an instance field would also work, but it would put load-time bookkeeping on an object that exists to hold data.

I rethrow EndOfStreamException rather than a new type. Any code that already catches it, or catches IOException, keeps matching, and only the text and the inner exception differ. For the bad count there is no existing exception to preserve, because today nothing is thrown. InvalidDataException describes the situation exactly and comes from System.IO, which is already in use. It is not an IOException, so a handler that catches only that will not stop it. AIParamData is what creates a PkSwopData and deserializes into it, and whether anything above that swallows exceptions during loading still has to be checked.

The two list blocks are the same code with different names. The count check and the entry tracking belong in both, and writing them twice invites the copies to drift apart, so I fold them into one ReadSwopList that takes the field name. It returns null for the null marker, otherwise a list of the stated length, and a false flag still adds a null entry so that positions match what was written.

Returning the list also settles the half-filled case. The field is assigned only after the helper finishes, so if an entry fails, HpAccSwop or MpAccSwop keeps whatever it held before the call. This is not a full rollback: fields read earlier have already been overwritten. I accept that, because a record whose load has thrown should be discarded, and restoring everything would need a second copy of the state for little gain.

I considered an upper bound on the count as well. A corrupt count of 1000000 passes the new check, and the loop runs until the stream ends, as it does now. Comparing the count with the remaining bytes needs a stream that can report its length, which BinaryReader does not promise, and any fixed maximum would be my invention. The truncation message already carries the hint: something like "HpAccSwop[12] of 1000000" makes the count the obvious suspect.

I also leave the flags alone. ReadBoolean treats any non-zero byte as true, so a stricter reader could reject values other than 0 and 1. That would narrow what is accepted on the basis of a guess about every tool that might produce these streams, whereas a count below -1 has no sensible meaning under the documented format. The check stays with the case that the format itself rules out.

The value -1 now matters in three places: the two null branches in Serialize and the reader's test for a null list. Since the rejection depends on it being the only legitimate negative count, I give it a private constant and use that on both sides. It is an int constant with the same value, so Write picks the same overload and the bytes do not change. The header comment should also state the new failure rules, because that is where the format is described.

Deserialize_End keeps its position after the last field, and I call it outside the try block, so that an exception raised by its own work is not mislabelled as a truncated field. The cost of the tracking is one small formatted string per list entry during loading. Threshold lists are probably short, so I prefer that to a more elaborate scheme that only builds the text on failure.

Tests should round-trip a record with a null list, an empty list and a list containing a null entry, and confirm that the three stay distinct. A count of -2 in either list should give InvalidDataException naming that list. Cutting a valid stream at each field should give EndOfStreamException with the matching field name and a non-null inner exception, and cutting inside a list should leave that list as it was before the call.

@@ -4,6 +4,8 @@
  * ints. Deserialize must read exactly that order back. Each reference field has a leading bool
  * that tells whether it is null. Each list has a count before it, where -1 means the list is null.
  * Deserialize_End is called only after the last field has been read.
+ * A list count below -1 is never written, so Deserialize throws InvalidDataException for it rather
+ * than reading on. If the stream ends early, the EndOfStreamException names the field being read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 
         [PartialSectionAttribute("Serialize")]
         public int RageEnoughProp;
+
+        /// <summary>
+        /// Count written in place of a list that is null. It is the only negative count the stream
+        /// may hold.
+        /// </summary>
+        private const int NullListCount = -1;
 
         public PkSwopData()
         {
@@ -89,7 +97,7 @@
             }
             else
             {
-                bw.Write(-1);
+                bw.Write(NullListCount);
             }
             if(MpAccSwop != null)
             {
@@ -109,15 +117,44 @@
             }
             else
             {
-                bw.Write(-1);
+                bw.Write(NullListCount);
             }
             bw.Write(RageEnoughValue);
             bw.Write(RageEnoughProp);
         }
 
+        /// <summary>
+        /// Reads back what Serialize wrote.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends early; the message names the
+        /// field that was being read.</exception>
+        /// <exception cref="InvalidDataException">A list count is below -1, which Serialize never
+        /// writes.</exception>
         public override void Deserialize(BinaryReader br)
         {
+            // ReadFields keeps this up to date, so a failure can say how far the read got.
+            string reading = "the base fields";
+            try
+            {
+                ReadFields(br, ref reading);
+            }
+            catch(EndOfStreamException e)
+            {
+                // Same type as BinaryReader throws, so existing handlers still match.
+                throw new EndOfStreamException("PkSwopData: stream ended while reading " + reading, e);
+            }
+            // Runs only once every field has been restored.
+            Deserialize_End();
+        }
+
+        /// <summary>
+        /// Reads every field in the order Serialize writes them, and names each one in reading
+        /// before touching it.
+        /// </summary>
+        private void ReadFields(BinaryReader br, ref string reading)
+        {
             base.Deserialize(br);
+            reading = "TimeInteval";
             // The flag must be read before the field's own data, or every later read goes out of
             // step.
             if(br.ReadBoolean())
@@ -129,54 +166,54 @@
             {
                 TimeInteval = null;
             }
+            reading = "AttrRelativeAcc";
             AttrRelativeAcc = br.ReadInt32();
+            reading = "HpPreRefuseSwop";
             HpPreRefuseSwop = br.ReadInt32();
-            // For example, a count of 2 reads two flag-and-element pairs. A count of -1 sets
-            // HpAccSwop to null, which replaces the empty list the constructor made.
-            int nHpAccSwopCount = br.ReadInt32();
-            if(nHpAccSwopCount != -1)
-            {
-                HpAccSwop = new List<stAccSwopPro>();
-                for(int i = 0; i < nHpAccSwopCount;i++)
+            // A null result replaces the empty list the constructor made. If the read fails, the
+            // field keeps its old value instead of a half-filled list.
+            HpAccSwop = ReadSwopList(br, "HpAccSwop", ref reading);
+            MpAccSwop = ReadSwopList(br, "MpAccSwop", ref reading);
+            reading = "RageEnoughValue";
+            RageEnoughValue = br.ReadInt32();
+            reading = "RageEnoughProp";
+            RageEnoughProp = br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads one threshold list. For example, a count of 2 reads two flag-and-element pairs,
+        /// and a count of NullListCount returns null.
+        /// </summary>
+        private static List<stAccSwopPro> ReadSwopList(BinaryReader br, string fieldName, ref string reading)
+        {
+            reading = fieldName + " count";
+            int count = br.ReadInt32();
+            if(count == NullListCount)
+            {
+                return null;
+            }
+            // Any other negative count means the data is damaged or the reads are out of step.
+            if(count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "PkSwopData: {0} has count {1}; expected {2} for a null list, or 0 and above",
+                    fieldName, count, NullListCount));
+            }
+            List<stAccSwopPro> list = new List<stAccSwopPro>();
+            for(int i = 0; i < count;i++)
+            {
+                reading = string.Format("{0}[{1}] of {2}", fieldName, i, count);
+                // A false flag adds null, so the list length and the indexes match what was
+                // written.
+                stAccSwopPro item = null;
+                if(br.ReadBoolean())
                 {
-                    // A false flag adds null, so the list length and the indexes match what was
-                    // written.
-                    stAccSwopPro item = null;
-                    if(br.ReadBoolean())
-                    {
-                        item = new stAccSwopPro();
-                        item.Deserialize(br);
-                    }
-                    HpAccSwop.Add(item);
+                    item = new stAccSwopPro();
+                    item.Deserialize(br);
                 }
-            }
-            else
-            {
-                HpAccSwop = null;
-            }
-            int nMpAccSwopCount = br.ReadInt32();
-            if(nMpAccSwopCount != -1)
-            {
-                MpAccSwop = new List<stAccSwopPro>();
-                for(int i = 0; i < nMpAccSwopCount;i++)
-                {
-                    stAccSwopPro item = null;
-                    if(br.ReadBoolean())
-                    {
-                        item = new stAccSwopPro();
-                        item.Deserialize(br);
-                    }
-                    MpAccSwop.Add(item);
-                }
-            }
-            else
-            {
-                MpAccSwop = null;
-            }
-            RageEnoughValue = br.ReadInt32();
-            RageEnoughProp = br.ReadInt32();
-            // Runs only once every field has been restored.
-            Deserialize_End();
+                list.Add(item);
+            }
+            return list;
         }
     }
 }
